Several integer updates in CommitmentInstantlyFireworkAmbassadorHypocritical go wrong at the ends of their type, because they step the value past its limit and it wraps round. DecreeSensibleCompendiumCentral keeps int.MaxValue instead of storing 252, MouldProcessionExigentFencing accepts int.MinValue, PropitiatoryAgendaRefugee mishandles the two lowest longs, GradeProcrastinationCreateSatisfy can drop its field to int.MinValue, and EmigrantPresumablyProfligacyTravesty and TempFlatterySurely can jump to the top of the range. Thresholds should hold for every argument, and a value with no room left to step should stay at its limit. The fields persist on a shared instance, so one bad value affects later calls. Results for all other arguments must not change.

The six methods share one weakness: they add or subtract one without considering that the value may already sit at the edge of int or long. In C#'s default unchecked context that does not fail, it wraps silently. The project probably compiles with that default, since the comment in DecreeSensibleCompendiumCentral itself says that int.MaxValue wraps to int.MinValue.

There are two forms of the fault, and I want to keep them apart. In the first, the step happens inside the condition, so the comparison sees a wrapped number and the wrong branch runs. In the second, the condition is right but the stored result wraps. The first calls for comparing the argument before any arithmetic; the second calls for a step that stops at the limit.

DecreeSensibleCompendiumCentral is the clearest case of the first form. Its comment opens by saying that arguments of 68 or more store 252, and then has to admit that int.MaxValue does not. The code adds one and asks whether the result is at least 69. For 2147483647 the sum is -2147483648, the test fails, and the else branch subtracts one and gets 2147483647 back. So the largest possible argument is treated as a small one and returned as it came, where 252 is due.

The remedy there is to ask whether squalorTolerate is at least 68. For every argument that does not wrap, x + 1 >= 69 and x >= 68 are the same question, so 67 still stores 67 and 68 still stores 252. The else branch only undoes the increment today, so once there is no increment it can store the argument directly. With the new condition 2147483647 gives 252, and the exception in the comment goes away with the behaviour it describes.

MouldProcessionExigentFencing has the mirror image. It subtracts one and tests for more than 640. An argument of -2147483648 becomes 2147483647, passes, loses another one, and themeVerify ends up at 2147483646. The comment says the argument must exceed 641, and the smallest int plainly does not. Testing the argument against 641 directly turns it away and leaves themeVerify alone. Inside the branch the argument is at least 642, so subtracting two in one go is safe, and 700 still stores 698.

PropitiatoryAgendaRefugee shows both forms within one method. With long.MinValue, the subtraction in the condition wraps to long.MaxValue, which is at least 49, so doughPosture becomes 1040 as if the argument had been large. With long.MinValue + 1 the condition comes out right, because the first subtraction lands exactly on long.MinValue, but the second one in the else branch wraps and stores long.MaxValue. Comparing the argument with 50 cures the first, and stopping each step at long.MinValue cures the second. Both arguments then store long.MinValue, while 10 still stores 8 and 50 still stores 1040.

GradeProcrastinationCreateSatisfy is meant to raise its field. When variantPrelate is int.MaxValue the comparison is always true, whatever yieldCanonicalDocumentary holds, and the addition stores int.MinValue. A method that should only go up has dropped the field to the bottom of the range, and a following call with 5 would then be accepted and store 6. Staying at int.MaxValue is the nearest honest answer: the field cannot hold the argument plus one, but it can avoid going backwards.

EmigrantPresumablyProfligacyTravesty and TempFlatterySurely step downwards. The first only wraps when the field already holds int.MinValue and the argument matches it, which is unlikely but possible because the field is public. The second is much easier to reach: from 344, an argument of int.MinValue differs from the field, so the field takes 2147483647, and the final decrement makes the returned value 2147483646. An argument one higher goes wrong on that final decrement instead and returns 2147483647. With stopping steps both return int.MinValue.

For the stepping I prefer a few small private static helpers, one upwards for int and one downwards each for int and long, to repeating a limit test at every assignment. PropitiatoryAgendaRefugee and TempFlatterySurely each step twice, so inline conditionals would be hard to read and easy to get wrong. The two downward helpers can share a name, because overload resolution picks by the argument's type and none of these calls mixes int and long. They hold no state, so there is nothing to consider beyond their return values.

I considered checked arithmetic and decided against it. It would turn a silent wrong value into an OverflowException from methods that accept any integer today, and callers probably have no handling for that. Nor would it give DecreeSensibleCompendiumCentral the right result for int.MaxValue, which is a perfectly valid argument with a clear answer of 252. Widening to long would serve the int methods but not PropitiatoryAgendaRefugee, which already works in long, so it would leave me with two techniques for one problem.

The change in results is confined to the extremes. Away from the limits the helpers return exactly value + 1 or value - 1, and the rewritten thresholds are equivalent to the old ones. The current assignments also write the stepped number back into the parameter; parameters here are passed by value and nothing reads them after that write, so dropping it has no effect on a caller. Signatures, return types and field initial values stay as they are. The one thing worth checking is whether any caller leans on int.MaxValue coming back from DecreeSensibleCompendiumCentral, since its comment spells that out, though I think that text records an accident and not a promise.

The comments need care, because they quote concrete behaviour. The sentence about int.MaxValue wrapping and wrapping back must go, and so must the one in MouldProcessionExigentFencing about subtracting one twice. The remark in TempFlatterySurely should say where the decrement stops. The file header says what the private members return, which would no longer be complete once the stepping helpers exist, so it should mention them and the rule that integer steps stop at the limit.

Tests should pin the boundaries and their neighbours. For DecreeSensibleCompendiumCentral I would cover 67, 68 and int.MaxValue; for MouldProcessionExigentFencing 641, 642 and int.MinValue, with 642 storing 640 and the other two leaving the field untouched. For PropitiatoryAgendaRefugee the useful arguments are 49, 50, long.MinValue and the two values just above it, the last of which reaches long.MinValue without any clamping and so proves that the stop is not applied too early.

For the stateful methods each test should start from a new object, since the constructor is public and the shared instance would carry values from one test to the next. GradeProcrastinationCreateSatisfy should be called with int.MaxValue twice, to show that the field stays put. TempFlatterySurely should return 343 for 344 and 98 for 100 from a new object, as today, and int.MinValue for the two lowest arguments. EmigrantPresumablyProfligacyTravesty needs its field set to int.MinValue first, followed by a matching argument.

@@ -3,8 +3,9 @@
  * copy of AppTraineePredicamentCalculatedEnflame. Each public method updates one field from its
  * arguments, using an equality test, a threshold test or a fixed constant, and many return the
  * updated field. Because the fields persist on the shared instance, a method's result depends on
- * the calls made before it. Private members return the constant, the enum state and a copy of the
- * struct.
+ * the calls made before it. Integer fields that are stepped up or down stop at the limits of their
+ * type instead of wrapping round to the other end. Private members return the constant, the enum
+ * state and a copy of the struct, and carry out that stepping.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,45 @@
 			return hyperbolicPopularGreenhouse;
 		}
 
+		/// <summary>
+		/// Returns the value plus one. int.MaxValue is returned unchanged, because a plain
+		/// addition would wrap it round to int.MinValue.
+		/// </summary>
+		private static int StepUp(int value)
+		{
+			if (value == int.MaxValue)
+			{
+				return value;
+			}
+			return value + 1;
+		}
+
+		/// <summary>
+		/// Returns the value minus one. int.MinValue is returned unchanged, because a plain
+		/// subtraction would wrap it round to int.MaxValue.
+		/// </summary>
+		private static int StepDown(int value)
+		{
+			if (value == int.MinValue)
+			{
+				return value;
+			}
+			return value - 1;
+		}
+
+		/// <summary>
+		/// Returns the value minus one. long.MinValue is returned unchanged, because a plain
+		/// subtraction would wrap it round to long.MaxValue.
+		/// </summary>
+		private static long StepDown(long value)
+		{
+			if (value == long.MinValue)
+			{
+				return value;
+			}
+			return value - 1L;
+		}
+
 		public float installmentDabble = 563.35f;
 
 		public float OveremphasizeIncludePiston(float accurateComfort, float attitudeTelevision, float catalyzeArctic)
@@ -115,10 +155,11 @@
 			for (int ph = 0; ph < 1; ph++)
 			{
 				// The field changes only when the argument matches it, so from 215 an argument of
-				// 215 gives 214.
+				// 215 gives 214. A field that already holds int.MinValue stays there when the
+				// argument matches it.
 				if (monstrousWorshipExist == shinyInitiativePennant)
 				{
-					shinyInitiativePennant = monstrousWorshipExist = monstrousWorshipExist - 1;
+					shinyInitiativePennant = StepDown(monstrousWorshipExist);
 				}
 			}
 		}
@@ -162,10 +203,11 @@
 			for (int ph = 0; ph < 1; ph++)
 			{
 				// Raises the field to the argument plus one when the argument is at least the
-				// field, so 671 becomes 672 for an argument of 671.
+				// field, so 671 becomes 672 for an argument of 671. An argument of int.MaxValue
+				// has no successor and is stored as it is, so the field never drops here.
 				if (variantPrelate >= yieldCanonicalDocumentary)
 				{
-					yieldCanonicalDocumentary = variantPrelate = variantPrelate + 1;
+					yieldCanonicalDocumentary = StepUp(variantPrelate);
 				}
 			}
 		}
@@ -205,16 +247,16 @@
 
 		public int DecreeSensibleCompendiumCentral(int squalorTolerate, int disenchantGangwayDoyen, int circleCertificationRaucous)
 		{
-			// Arguments of 68 or more store 252. Smaller arguments are incremented and then
-			// decremented back, so 10 stores 10. int.MaxValue wraps to int.MinValue on the
-			// increment, takes the else branch and wraps back, storing int.MaxValue.
-			if ((squalorTolerate = squalorTolerate + 1) >= 69)
+			// Arguments of 68 or more store 252, int.MaxValue included. Smaller arguments are
+			// stored as they are, so 10 stores 10. The argument is compared before any
+			// arithmetic, so no value can wrap into the wrong branch.
+			if (squalorTolerate >= 68)
 			{
 				dispiritedEmpiricism = 252;
 			}
 			else
 			{
-				dispiritedEmpiricism = squalorTolerate = squalorTolerate - 1;
+				dispiritedEmpiricism = squalorTolerate;
 			}
 			return dispiritedEmpiricism;
 		}
@@ -223,11 +265,13 @@
 
 		public void MouldProcessionExigentFencing(int paradeIncriminateCourageous)
 		{
-			// One is subtracted twice, so the argument must exceed 641, and the field gets the
-			// argument minus two; 700 stores 698.
-			if ((paradeIncriminateCourageous = paradeIncriminateCourageous - 1) > 640)
-			{
-				themeVerify = paradeIncriminateCourageous = paradeIncriminateCourageous - 1;
+			// The argument must exceed 641, and the field gets the argument minus two; 700 stores
+			// 698. The argument is compared before any arithmetic, so int.MinValue is turned away
+			// like every other small value.
+			if (paradeIncriminateCourageous > 641)
+			{
+				// At least 642 here, so the subtraction cannot wrap.
+				themeVerify = paradeIncriminateCourageous - 2;
 			}
 		}
 
@@ -317,13 +361,15 @@
 			{
 				// Any argument that differs from the field sets it to that argument minus one, and
 				// the field is then decremented again. From 344, an argument of 344 returns 343,
-				// and 100 returns 98.
+				// and 100 returns 98. Both steps stop at int.MinValue, so the lowest arguments
+				// return int.MinValue and not a value near int.MaxValue.
 				if (hilarityRationality != reassuranceEmbarrass)
 				{
-					reassuranceEmbarrass = hilarityRationality = hilarityRationality - 1;
-				}
-			}
-			return reassuranceEmbarrass -= 1;
+					reassuranceEmbarrass = StepDown(hilarityRationality);
+				}
+			}
+			reassuranceEmbarrass = StepDown(reassuranceEmbarrass);
+			return reassuranceEmbarrass;
 		}
 
 		public long doughPosture = 1442L;
@@ -331,14 +377,15 @@
 		public void PropitiatoryAgendaRefugee(long backboneRecluseCharter)
 		{
 			// Arguments of 50 or more store 1040; smaller ones store the argument minus two, so 10
-			// stores 8.
-			if ((backboneRecluseCharter = backboneRecluseCharter - 1L) >= 49L)
+			// stores 8. The argument is compared before any arithmetic, and the two steps stop at
+			// long.MinValue, so the lowest arguments store long.MinValue.
+			if (backboneRecluseCharter >= 50L)
 			{
 				doughPosture = 1040L;
 			}
 			else
 			{
-				doughPosture = backboneRecluseCharter = backboneRecluseCharter - 1L;
+				doughPosture = StepDown(StepDown(backboneRecluseCharter));
 			}
 		}
 
